The restocking form remembers only one configuration per user: the options in the panel when the form was last saved. Someone who alternates between several recurring restockings has to re-enter every option each time, and a wrong entry goes straight into the scheduled run.

Let the user keep several option configurations under names of their choice, from the form itself: save the current options, load a saved configuration back, replace one or delete one, with confirmation before replacing or deleting. Typing a name and pressing Enter must not launch the restocking. The last-used options must still be restored as today.

The form has exactly one memory. When its XML has been read, it calls LoadFromString on the panel with the value stored under "OptionsReappro"; before the XML is saved, outside design mode, it writes SaveToString back under that same key. Whatever was there before is overwritten, so a second way of restocking can only live in the user's head.

The panel already gives me what the feature needs. SaveToString turns all the options into one string and LoadFromString takes it back, and the form treats that string as opaque. A named configuration is therefore a name paired with such a string. I don't need to know the individual options, and I don't need to touch the panel.

I keep the pairs in a sorted dictionary whose comparer ignores case. Sorting makes the list come out in a readable order. Ignoring case means "Noel" and "noel" are one configuration, which spares the user near-duplicates that are hard to tell apart in a short drop-down.

For storage I use one additional per-user parameter, "JeuxOptionsReappro", read right after the existing one and written right beside it. The alternative is one parameter per configuration, with the name inside the key. That needs a separate index of names, leaves empty entries after a deletion, and puts free text typed by the user into a key whose permitted characters I would have to check. A single value avoids all three. The existing "OptionsReappro" entry keeps its key and its content, so options saved before this still load.

A single value needs separators, and here the opaque string matters: I can't assume the panel's output is free of any given character. So I encode both the name and the options in Base64, put a colon between them and a semicolon between configurations. Neither separator belongs to the Base64 alphabet, so splitting is never ambiguous.

Take a configuration named "Noel" whose options string is, for illustration, "A;B:1". Today, saving writes "A;B:1" under "OptionsReappro" and the name has nowhere to go. With the new code that entry is written exactly the same, and the second parameter receives "Tm9lbA==:QTtCOjE=". On reading, splitting at the semicolon gives one piece, splitting that at the colon gives two, and decoding returns "Noel" and "A;B:1" with its own semicolon and colon intact.

The other input worth following is a user who has never saved a configuration. GetParam returns its empty default, splitting gives a single empty piece, and that piece has one part instead of two, so it is skipped. The dictionary stays empty, the list is empty, and no special case is needed for first use.

On the form I want an editable drop-down and three buttons: load, save, delete. I considered applying a configuration as soon as it is picked in the list, which saves a click. But the arrow keys and the mouse wheel also change the selection of a combo box, and each such change would silently replace whatever the user has just entered in the panel. An explicit load button makes that replacement deliberate.

The buttons follow the typed name. Load and delete are enabled only when the trimmed name exists, and save only when it is not empty, so the handlers need no "unknown name" message. They start out disabled as well, so an empty dictionary is never queried before the stored configurations are read. I attach the same handler to the text change and to the selection change, so typing and picking both refresh the buttons. Saving over an existing name and deleting both ask first, because neither can be undone.

Enter needs care. The validate button is the form's accept button, so pressing Enter after typing a name would submit the restocking, which is the worst possible surprise in a box meant for naming things. While the focus is in the drop-down I clear the accept button, and I put vButtonValider back when the focus leaves. After a deletion I move the focus into that box on purpose: the delete button becomes disabled at that moment, and I don't want the focus to land on a button that closes or submits the form.

I don't call the panel's validity check when saving a configuration. The existing save of the last-used options stores the string as it stands, and an unfinished configuration is a reasonable thing to keep. Loading one only fills the panel, so submission still goes through the validate button as before. One point should be confirmed in the panel: today LoadFromString is called from the XML-read handler, probably on a fresh panel, and now it also runs on one already filled in. It should replace every option and not merge with what is there.

For the layout, the panel starts at y 3 and is 630 high, and the client area is 560 by 678, so there is a strip under the panel. The drop-down and the three buttons take the left part of it, ending at x 380, anchored to the bottom left so that they stay put when the form grows. Their tab indexes follow the panel's 19. I use the standard Windows Forms controls here, since nothing about them needs an icon. The menu entry that opens this form refers to it by type alone, so it is unaffected.

Writing the configurations at the same moment as the last-used options has a limit I accept: they reach the user's parameters when the form is saved, not at the click, and if the same user has two of these windows open, the one saved last wins. The single configuration already behaves that way. Writing at each click would be more immediate, but it would depend on how the parameters are flushed, which I would have to check first.

A test should pin the round trip with names and options containing colons, semicolons and accents, the empty stored value, a save under a name differing only in case, and a deletion followed by reopening the form. It should also check that refusing either confirmation leaves the dictionary untouched, that Enter in the name box starts nothing, and that "OptionsReappro" still receives precisely what SaveToString returns.

@@ -4,10 +4,14 @@
  * string from SaveToString: it is the task payload, and it is also kept per user, loaded after the
  * form's XML is read and saved before it is written. The submission runs inside a Traitment with a
  * single progress step, and the form closes only when that run ends without error.
+ * The user can also keep several such strings under names of their choice; these named sets are
+ * stored per user beside the last-used options, and are read and saved at the same two moments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Browse;
 using DesignProgress;
@@ -53,6 +57,17 @@
         /// them through it.
         /// </summary>
         private Reappro reappro1;
+
+        private System.Windows.Forms.ComboBox comboJeux;
+        private System.Windows.Forms.Button buttonChargerJeu;
+        private System.Windows.Forms.Button buttonEnregistrerJeu;
+        private System.Windows.Forms.Button buttonSupprimerJeu;
+
+        /// <summary>
+        /// Named option sets of the current user: the name, then the string given by SaveToString.
+        /// Names that differ only by case designate the same set.
+        /// </summary>
+        private SortedDictionary<String, String> jeuxOptions = new SortedDictionary<String, String>(StringComparer.CurrentCultureIgnoreCase);
         
         /// <summary>
         /// Constructeur
@@ -114,6 +129,96 @@
             }
         }
 
+        private void buttonChargerJeu_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while the typed name exists.
+            reappro1.LoadFromString(jeuxOptions[comboJeux.Text.Trim()]);
+        }
+
+        private void buttonEnregistrerJeu_Click(object sender, EventArgs e)
+        {
+            String nom = comboJeux.Text.Trim();
+
+            if (jeuxOptions.ContainsKey(nom) && !ConfirmerJeu(LoadPack.Translate("Remplacer le jeu d'options \"{0}\" ?"), nom))
+                return;
+
+            jeuxOptions[nom] = reappro1.SaveToString();
+            RemplirComboJeux(nom);
+        }
+
+        private void buttonSupprimerJeu_Click(object sender, EventArgs e)
+        {
+            String nom = comboJeux.Text.Trim();
+
+            if (ConfirmerJeu(LoadPack.Translate("Supprimer le jeu d'options \"{0}\" ?"), nom))
+            {
+                jeuxOptions.Remove(nom);
+                // This button is about to be disabled: the focus must not fall on another one.
+                comboJeux.Focus();
+                RemplirComboJeux("");
+            }
+        }
+
+        private bool ConfirmerJeu(String question, String nom)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, String.Format(question, nom), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void comboJeux_TextChanged(object sender, EventArgs e)
+        {
+            String nom = comboJeux.Text.Trim();
+            bool existe = jeuxOptions.ContainsKey(nom);
+
+            buttonChargerJeu.Enabled = existe;
+            buttonSupprimerJeu.Enabled = existe;
+            buttonEnregistrerJeu.Enabled = nom.Length > 0;
+        }
+
+        private void comboJeux_Enter(object sender, EventArgs e)
+        {
+            // Pressing Enter after typing a name must not submit the restocking.
+            this.AcceptButton = null;
+        }
+
+        private void comboJeux_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = vButtonValider;
+        }
+
+        private void RemplirComboJeux(String nom)
+        {
+            comboJeux.Items.Clear();
+            foreach (String jeu in jeuxOptions.Keys)
+                comboJeux.Items.Add(jeu);
+
+            comboJeux.Text = nom;
+            comboJeux_TextChanged(comboJeux, EventArgs.Empty);
+        }
+
+        // Sets are written as name:options and separated by ';'. Both parts are in Base64, which
+        // contains neither separator, whatever the name or the panel's string holds.
+        private String SaveJeuxToString()
+        {
+            List<String> jeux = new List<String>();
+            foreach (KeyValuePair<String, String> jeu in jeuxOptions)
+                jeux.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(jeu.Key)) + ":" + Convert.ToBase64String(Encoding.UTF8.GetBytes(jeu.Value)));
+
+            return String.Join(";", jeux.ToArray());
+        }
+
+        private void LoadJeuxFromString(String sauvegarde)
+        {
+            jeuxOptions.Clear();
+            foreach (String jeu in sauvegarde.Split(';'))
+            {
+                // An empty string gives a single part and therefore no set.
+                String[] parties = jeu.Split(':');
+                if (parties.Length == 2)
+                    jeuxOptions[Encoding.UTF8.GetString(Convert.FromBase64String(parties[0]))] = Encoding.UTF8.GetString(Convert.FromBase64String(parties[1]));
+            }
+        }
+
         private void vButtonAnnuler_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -124,6 +229,9 @@
             // Restores the options saved under this form's save name, with an empty string when
             // none exist.
             this.reappro1.LoadFromString((String)Parametre.CurrentUser.ConfortParams.GetParam(this.NomDeSauveGarde, "OptionsReappro", ""));
+
+            LoadJeuxFromString((String)Parametre.CurrentUser.ConfortParams.GetParam(this.NomDeSauveGarde, "JeuxOptionsReappro", ""));
+            RemplirComboJeux("");
         }
 
         private void SaisieReappro_AvantSauvegardXml(object sender, System.EventArgs e)
@@ -133,6 +241,7 @@
             if (!Parametre.Params.DesignMode)
             {
                 Parametre.CurrentUser.ConfortParams.SetParam(this.NomDeSauveGarde, "OptionsReappro", reappro1.SaveToString ());
+                Parametre.CurrentUser.ConfortParams.SetParam(this.NomDeSauveGarde, "JeuxOptionsReappro", SaveJeuxToString());
             }
         }
 
@@ -176,6 +285,10 @@
             this.vButtonValider = new VegaControl.Templates.VButtonTemplate();
             this.vButtonAnnuler = new VegaControl.Templates.VButtonTemplate();
             this.reappro1 = new Reappro();
+            this.comboJeux = new System.Windows.Forms.ComboBox();
+            this.buttonChargerJeu = new System.Windows.Forms.Button();
+            this.buttonEnregistrerJeu = new System.Windows.Forms.Button();
+            this.buttonSupprimerJeu = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // bColModCodeModele
@@ -445,6 +558,55 @@
             this.reappro1.TabIndex = 19;
             this.vToolTip.SetToolTip(this.reappro1, "");
             // 
+            // comboJeux
+            // 
+            this.comboJeux.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.comboJeux.Location = new System.Drawing.Point(12, 644);
+            this.comboJeux.Name = "comboJeux";
+            this.comboJeux.Size = new System.Drawing.Size(125, 21);
+            this.comboJeux.TabIndex = 20;
+            this.vToolTip.SetToolTip(this.comboJeux, "Nom du jeu d'options");
+            this.comboJeux.TextChanged += new System.EventHandler(this.comboJeux_TextChanged);
+            this.comboJeux.SelectedIndexChanged += new System.EventHandler(this.comboJeux_TextChanged);
+            this.comboJeux.Enter += new System.EventHandler(this.comboJeux_Enter);
+            this.comboJeux.Leave += new System.EventHandler(this.comboJeux_Leave);
+            // 
+            // buttonChargerJeu
+            // 
+            this.buttonChargerJeu.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonChargerJeu.Enabled = false;
+            this.buttonChargerJeu.Location = new System.Drawing.Point(143, 643);
+            this.buttonChargerJeu.Name = "buttonChargerJeu";
+            this.buttonChargerJeu.Size = new System.Drawing.Size(75, 23);
+            this.buttonChargerJeu.TabIndex = 21;
+            this.buttonChargerJeu.Text = "Charger";
+            this.buttonChargerJeu.UseVisualStyleBackColor = true;
+            this.buttonChargerJeu.Click += new System.EventHandler(this.buttonChargerJeu_Click);
+            // 
+            // buttonEnregistrerJeu
+            // 
+            this.buttonEnregistrerJeu.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonEnregistrerJeu.Enabled = false;
+            this.buttonEnregistrerJeu.Location = new System.Drawing.Point(224, 643);
+            this.buttonEnregistrerJeu.Name = "buttonEnregistrerJeu";
+            this.buttonEnregistrerJeu.Size = new System.Drawing.Size(75, 23);
+            this.buttonEnregistrerJeu.TabIndex = 22;
+            this.buttonEnregistrerJeu.Text = "Enregistrer";
+            this.buttonEnregistrerJeu.UseVisualStyleBackColor = true;
+            this.buttonEnregistrerJeu.Click += new System.EventHandler(this.buttonEnregistrerJeu_Click);
+            // 
+            // buttonSupprimerJeu
+            // 
+            this.buttonSupprimerJeu.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonSupprimerJeu.Enabled = false;
+            this.buttonSupprimerJeu.Location = new System.Drawing.Point(305, 643);
+            this.buttonSupprimerJeu.Name = "buttonSupprimerJeu";
+            this.buttonSupprimerJeu.Size = new System.Drawing.Size(75, 23);
+            this.buttonSupprimerJeu.TabIndex = 23;
+            this.buttonSupprimerJeu.Text = "Supprimer";
+            this.buttonSupprimerJeu.UseVisualStyleBackColor = true;
+            this.buttonSupprimerJeu.Click += new System.EventHandler(this.buttonSupprimerJeu_Click);
+            // 
             // SaisieReappro
             // 
             this.AcceptButton = this.vButtonValider;
@@ -454,6 +616,10 @@
             this.Controls.Add(this.reappro1);
             this.Controls.Add(this.vButtonValider);
             this.Controls.Add(this.vButtonAnnuler);
+            this.Controls.Add(this.comboJeux);
+            this.Controls.Add(this.buttonChargerJeu);
+            this.Controls.Add(this.buttonEnregistrerJeu);
+            this.Controls.Add(this.buttonSupprimerJeu);
             this.MinimumSize = new System.Drawing.Size(576, 717);
             this.Name = "SaisieReappro";
             this.Text = "Réapprovisionnement";
